Importing a device password from an "ier" file does not work for a device that has no individual settings yet. The settings factory returns a set of settings objects, but the import treats that set as if it were the device settings object, so the password has nowhere to go. A caller that passes in such a set hits the same problem.

Make the import work for a device without settings, handing back a single device settings object. Also accept a set, keep its other members, and supply device settings if it has none. Passing a single settings object, other file types, other elements and files without a password must behave as they do now.

The import and the settings factory disagree about the shape of what passes between them. GetSettingsObject is declared to return IAutoGRAPHSettings[], and for LoadingIndSettings with Device it returns an array holding one DevIndSettings. The import stores that whole array in elmIndSettingsObject and on the next line calls To<DevIndSettings>() on it. The compiler accepts this because the parameter is a plain object, so nothing points out that an array is being asked to be a settings object.

I expect To to be a cast or something close to one. It is an extension method from a library this file already uses, and its exact behaviour still has to be checked. If it casts, an array cannot become a DevIndSettings and the call throws. If it converts softly and yields null, the assignment to Password fails instead. In both cases the password never reaches a settings object, and only the non-null, single-object path can work.

Take a concrete call: element is Device, fileType is "ier", dict holds "Password" with the value "1234", and elmIndSettingsObject is null. Under the present lines the ref parameter becomes a one-element array, and the conversion of that array then probably throws an InvalidCastException. Under the new lines the ref parameter holds a DevIndSettings whose Password is "1234", and the method returns normally.

The first decision is what to hand back in that case, the array or the object inside it. The present code converts a supplied object directly to DevIndSettings, so the shape the import already expects from its caller is the single object. Handing back the same shape means that what one import returns can go straight into the next. Whether the host prefers a set there is something I cannot settle from these lines, so the single object is the choice that agrees with the existing reading side.

The second decision is about a supplied set. The factory is public and returns arrays, so a caller that obtained its device settings there and passes them on unchanged is doing something reasonable. Today that call ends in the same failing conversion. I want the import to recognise an IAutoGRAPHSettings[] and find the DevIndSettings in it. For a set with one DevIndSettings whose Password is "old", importing "1234" then changes that very object and leaves the caller's array in the ref parameter.

That leaves a set with no DevIndSettings, of which an empty array is the simplest example. Refusing it would be odd when null is accepted, since both say that the device has no such settings yet. So I create one, put it after the existing members in a longer array, and hand that array back through the ref parameter. Array.Resize suits this because it allocates a new array and copies the members over, so the caller's own array is never altered behind its back. An empty array comes back as an array of length 1, with the existing order kept for longer ones.

A smaller repair would be to index the factory result with [0] inside the null branch. It would cure the first example, but it ties the import to the position of one object in the set. The common settings for a device, right below in the same switch, already come as two objects, so sets with more than one member are a normal case here. Searching by type does not care about position or about later additions. It also serves the supplied set, which the index would not.

Another route is to construct DevIndSettings directly in the import. That is short, but it gives the device settings a second place of creation next to the factory, and the two could drift apart if the factory ever prepares the object further. I prefer to keep the factory as the one source, still passing _shell to it as now, and to pick the wanted object out of its answer. The cost is a dependency: the Device answer for LoadingIndSettings must go on containing a DevIndSettings, and a comment at that branch should say so.

I also leave the return type of GetSettingsObject alone. It is public on a module class and probably fixed by one of the interfaces, and its callers get arrays today. The mismatch belongs to the import, so the factory's results stay exactly as they are and only comments are added around it.

For structure, I split the work by question. ImportSettings keeps deciding whether the element and file type concern it. ImportIerDevice decides whether the file carries a password and writes it. TakeDevIndSettings resolves whichever shape came in to the one object to fill, updating the ref parameter where something had to be created. FindSettings is a plain search by type and sits beside the factory, whose answers it reads. The two literals "ier" and "Password" get names as well, since the check and the lookup now live in different methods.

Several behaviours must not move. The Device check stays first, so other elements leave the ref objects as they were. A file type other than "ier" still does nothing. When dict has no "Password" key, the method still returns before any settings are created, so a null ref parameter stays null. TryGetValue replaces ContainsKey plus the indexer with the same outcome, and the value is written as it stands, including an empty string.

A single supplied object still goes through To<DevIndSettings>() as it does now. Whatever that conversion does with a derived class or with an unsuitable object, it goes on doing. Only null and IAutoGRAPHSettings[] take new paths, and both currently run into the conversion of an array. The one assumption is that To does not unwrap arrays by itself. If it did, the null case would work today and would hand back an array, so that is the thing to verify before relying on this.

The user interface has its own module class that overrides Initialize, among others. The import reads _shell, which its comment says is null until Initialize sets it, so if that override does not pass the call on, the factory receives null. I leave that as it stands: for LoadingIndSettings with Device the branch builds its array without consulting the provider. The overridden signatures are not touched, and the new methods are private, so that class should compile as before.

Tests should pin down each shape. A null input with "1234" gives a DevIndSettings, not an array, with that password. A supplied DevIndSettings comes back as the same reference with the new value. A one-element set comes back as the same array with its member updated. An empty set comes back as a new array of length 1, and a set with only other settings keeps them in order with the new object last. Finally, a missing "Password" key, another file type and a non-Device element each leave the ref parameter exactly as given, null included.

@@ -3,7 +3,8 @@
  * where most interface members do nothing or return null, empty or fixed values. Initialize stores
  * the shell provider in a field, and the "ier" ImportSettings path reads that field when it must
  * create device settings, so Initialize has to run first for that path. GetSettingsObject acts as
- * the settings factory, both for callers and for the import.
+ * the settings factory, both for callers and for the import. The factory answers with a set of
+ * settings objects, while the import fills one object, so the import picks that object out of the set.
  */
 using System;
 using GarraTix.Extenders;
@@ -16,6 +17,16 @@
     [ModuleInfo("Device data loader", "Basic", "Loading data, photos, and device logs from servers", "DeviceDataLoader", false)]
     public partial class DeviceDataLoaderModule : IDeviceProvider,IAutoGRAPHModule
     {
+		/// <summary>
+		/// The only file type that ImportSettings takes settings from.
+		/// </summary>
+		const string IerFileType = "ier";
+
+		/// <summary>
+		/// Key of the device password among the values of an "ier" file.
+		/// </summary>
+		const string IerPasswordKey = "Password";
+
         public Guid GetCurrentGroupOrDevice(IZennoDor shellProvider)
         {
             return Guid.Empty;
@@ -61,6 +72,11 @@
 			return new Tuple<string, string>("", $"SauronX.API.{"Sauron_" + "0_8"}.{"CSauronAPI"}");
 		}
 
+		/// <summary>
+		/// Imports the device password into the individual device settings.
+		/// elmIndSettingsObject may be null, a single DevIndSettings or a set as returned by
+		/// GetSettingsObject. Null is replaced by a single DevIndSettings.
+		/// </summary>
 		public void ImportSettings(ElementType element, string fileType, Dictionary<string, string> dict,
 			object modComSettingsObject, object modIndSettingsObject, ref object grpComSettingsObject,
 			ref object grpIndSettingsObject, ref object elmComSettingsObject, ref object elmIndSettingsObject,
@@ -69,24 +85,59 @@
 			// Only Device elements from "ier" files are handled; anything else leaves every ref
 			// object unchanged.
 			if (element != ElementType.Device) return;
-			if (fileType == "ier")
+			if (fileType == IerFileType)
+				ImportIerDevice(dict, ref elmIndSettingsObject);
+		}
+
+		void ImportIerDevice(Dictionary<string, string> dict, ref object settingsObject)
+		{
+			// Without a password there is nothing to import, so no settings are created either.
+			string password;
+			if (!dict.TryGetValue(IerPasswordKey, out password)) return;
+			TakeDevIndSettings(ref settingsObject).Password = password;
+		}
+
+		/// <summary>
+		/// Returns the device settings to fill. Caller-supplied settings are reused; missing ones
+		/// are created, and the ref parameter hands them back to the caller.
+		/// </summary>
+		DevIndSettings TakeDevIndSettings(ref object settingsObject)
+		{
+			if (settingsObject == null)
 			{
-                if (dict.ContainsKey("Password"))
-                {
-					// A caller-supplied object is reused; otherwise one is created from the
-					// factory, and the ref parameter hands it back to the caller.
-					if(elmIndSettingsObject==null)
-						elmIndSettingsObject = GetSettingsObject(_shell, SettingsType.LoadingIndSettings, element);
-					elmIndSettingsObject.To<DevIndSettings>().Password = dict["Password"];
-				}
+				DevIndSettings created = CreateDevIndSettings();
+				settingsObject = created;
+				return created;
 			}
 
+			IAutoGRAPHSettings[] set = settingsObject as IAutoGRAPHSettings[];
+			if (set == null) return settingsObject.To<DevIndSettings>();
+
+			DevIndSettings settings = FindSettings<DevIndSettings>(set);
+			if (settings == null)
+			{
+				// Resize copies, so the caller's own array stays as it was.
+				settings = CreateDevIndSettings();
+				Array.Resize(ref set, set.Length + 1);
+				set[set.Length - 1] = settings;
+				settingsObject = set;
+			}
+			return settings;
+		}
+
+		DevIndSettings CreateDevIndSettings()
+		{
+			return FindSettings<DevIndSettings>(GetSettingsObject(_shell, SettingsType.LoadingIndSettings, ElementType.Device));
 		}
 
 		public void ImportSettings(ElementType element, string fileType, Dictionary<string, Dictionary<string, ElementImportData>> dict, object modComSettingsObject, object modIndSettingsObject, ref object grpComSettingsObject, ref object grpIndSettingsObject, ref object elmComSettingsObject, ref object elmIndSettingsObject, int serialNo)
 		{
 		}
 
+		/// <summary>
+		/// Creates the set of settings objects for a settings type and element, or returns null
+		/// when there are none. Every call creates new objects.
+		/// </summary>
 		public IAutoGRAPHSettings[] GetSettingsObject(IZennoDor shellProvider, SettingsType type, ElementType element = ElementType.Module)
 		{
 			// For example, LoadingIndSettings with Module yields one ModIndSettings, with Device
@@ -99,6 +150,7 @@
 					return new IAutoGRAPHSettings[] { new ViewSettings() };
 				case SettingsType.LoadingIndSettings:
 					if (element == ElementType.Module) return new IAutoGRAPHSettings[] { new ModIndSettings() };
+					// The import looks for DevIndSettings in this set, so it has to stay a member.
 					if (element == ElementType.Device) return new IAutoGRAPHSettings[] { new DevIndSettings() };
 					return null;
 				case SettingsType.LoadingComSettings:
@@ -109,6 +161,19 @@
 				default:
 					return null;
 			}
+		}
+
+		/// <summary>
+		/// Returns the first object of the wanted class in a set of settings, or null.
+		/// </summary>
+		static T FindSettings<T>(IAutoGRAPHSettings[] set) where T : class, IAutoGRAPHSettings
+		{
+			foreach (IAutoGRAPHSettings item in set)
+			{
+				T settings = item as T;
+				if (settings != null) return settings;
+			}
+			return null;
 		}
 
 		public virtual IDeviceAccessInfo GetDevAccessInfo(IZennoDor shellProvider)
@@ -124,7 +189,7 @@
 
 
 		/// <summary>
-		/// Set by Initialize, and null until then.
+		/// Set by Initialize, and null until then. The import passes it to the settings factory.
 		/// </summary>
 		IZennoDor _shell = null;
 		public event FileWriteDelegate OnFileWrite;
